The pseudo-terminal helper used by the serial tests only works in one direction. A test can read what the code under test sends to the port, but it cannot play the device and send bytes back. So replies, acknowledgements and unsolicited frames from the hardware cannot be tested. Tests need a way to push bytes into the port as if the device sent them. A slow or stalled port should not hang the test run. Like reading, sending should give up after a timeout and report how much actually went out.

Today the class opens a pseudo-terminal master with posix_openpt, links the slave into the working directory under the port name, and offers only Read. Read loops until it has count bytes or the timeout passes. In each pass it builds a one-entry PollFd array, polls for POLLIN for 100 ms, reads whatever is there into a scratch buffer and copies it into the result. Nothing ever goes the other way. The code under test opens the slave as its serial port. Anything written to the master arrives there as bytes received from the device, and the helper has no way to produce that. Tests built on this class can therefore only check outgoing frames, as they do now with pty.Read(22) after some action. They cannot check how the program reacts to a reply.

The missing piece is a Write method that mirrors Read. It takes the bytes to deliver and a timeout that defaults to 5000 ms, like Read. It returns how many bytes the master accepted, so a caller asserts on that number the same way it asserts on the length Read returns. I prefer a count over an exception. Read already reports a short result instead of throwing, and a test gets a clearer failure from Assert.Equal on a number than from an IOException deep in the helper.

The real risk is blocking. The master fd is opened without O_NONBLOCK, so a write of more bytes than the pty input queue has room for waits until the other side drains it. If the code under test never reads, the write never returns and the timeout means nothing. Polling for POLLOUT first does not fully fix this. POLLOUT only says some room exists, and a blocking write still waits for all of its bytes. So I open the master with O_NONBLOCK as well. O_NOCTTY is already given as 0x100, which ties the file to Linux numbering, and there O_NONBLOCK is 0x800. On Linux posix_openpt passes its flags on to the open of the multiplexer device, so this takes effect. With a non-blocking fd, a write takes what fits and returns a partial count, or returns -1 when nothing fits. The loop treats any n of zero or less as "not now", sleeps 10 ms and tries again until the stopwatch passes timeoutMs.

The non-blocking flag also affects Read, so I check that it stays correct. Read only calls read after poll has reported the fd ready. In the rare case where read still finds nothing it returns -1, which (int) turns into -1. The existing n > 0 test already sends that to the sleep branch. The results for every current caller stay the same. For example, pty.Read(22) against a program that writes a 22-byte frame still returns those 22 bytes, and pty.Read(22, 300) with nothing written still returns an empty array after about 300 ms.

Read and Write both need "poll this fd for these events for up to so many milliseconds". I factor that into a small private Wait(events, timeoutMs) helper instead of copying the PollFd setup into Write. The helper also checks that revents contains one of the requested events, not just that poll returned a positive count. For Read this changes nothing in practice. When the slave side is closed, poll may report only POLLHUP. The old code then called read, got -1 and slept. The new code skips the read and sleeps, which leaves the loop with the same result. For Write the check matters more. Writing after a hang-up without POLLOUT would only fail, so skipping straight to the sleep is right.

Write copies the unsent tail into a scratch buffer on each pass, because the write import takes a plain byte array and no offset. This matches how Read reads into a fresh buffer and copies out. Data sizes in these tests are a few dozen bytes, so the copying costs nothing worth avoiding. As an example, Write(new byte[] { 1, 2, 3 }) on an open port finds POLLOUT at once, write returns 3, and the method returns 3. Today there is no such call at all. If the port's queue stayed full for the whole timeout, the method would return whatever had gone out by then, possibly 0, after about 5000 ms.

There is one edge case I cannot solve cleanly here. The slave's line discipline processes input with the termios settings current at the time. Before the code under test opens the port and puts it in raw mode, the default cooked settings are probably still active. Bytes written then could be echoed back to the master, have CR turned into NL, or be held until a newline. Setting raw mode from the test side would mean marshalling the termios structure, which is a lot of platform-specific code for little gain. The documented rule is simpler: call Write only after the program has opened the port. I state that in the method's summary, and I update the class summary so it says the test both reads from and writes to the master.

Besides the new method and helper, this needs several small changes. The write entry point joins the libc imports. O_NONBLOCK and POLLOUT join the constants. The constructor passes the extra open flag. Read's inline poll becomes a call to Wait. Names other code relies on, the constructor, Read with its parameters and defaults, and Dispose, keep their signatures.

A test of the new method should open a Pty, let the code under test open the port, and write a known reply frame. It should assert that the returned count equals the frame length and that the program reacts as it would to the real device. A second test should check that Write with a short timeout on a port nobody drains returns fewer bytes than requested instead of hanging.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A pseudo-terminal pair standing in for a serial device: the slave is linked as ./NAME in the
-/// working directory, where the serial code opens port NAME, and the test reads the master.
+/// working directory, where the serial code opens port NAME, and the test reads from the master
+/// what the code sends and writes to it what the device would send back.
 /// </summary>
 sealed class Pty : IDisposable
 {
@@ -23,18 +24,21 @@
     [DllImport("libc")] static extern IntPtr ptsname(int fd);
     [DllImport("libc")] static extern int poll(PollFd[] fds, UIntPtr nfds, int timeout);
     [DllImport("libc")] static extern IntPtr read(int fd, byte[] buf, UIntPtr count);
+    [DllImport("libc")] static extern IntPtr write(int fd, byte[] buf, UIntPtr count);
     [DllImport("libc")] static extern int close(int fd);
 
     const int O_RDWR = 2;
     const int O_NOCTTY = 0x100;
+    const int O_NONBLOCK = 0x800;
     const short POLLIN = 1;
+    const short POLLOUT = 4;
 
     readonly int m_master;
     readonly string m_link;
 
     public Pty(string name)
     {
-        m_master = posix_openpt(O_RDWR | O_NOCTTY);
+        m_master = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
         if (m_master < 0 || grantpt(m_master) != 0 || unlockpt(m_master) != 0)
         {
             throw new IOException("no pseudo-terminal");
@@ -54,9 +58,8 @@
         Stopwatch sw = Stopwatch.StartNew();
         while (got < count && sw.ElapsedMilliseconds < timeoutMs)
         {
-            PollFd[] fds = { new PollFd { fd = m_master, events = POLLIN } };
             byte[] buf = new byte[count - got];
-            int n = poll(fds, (UIntPtr)1, 100) > 0 ? (int)read(m_master, buf, (UIntPtr)buf.Length) : 0;
+            int n = Wait(POLLIN, 100) ? (int)read(m_master, buf, (UIntPtr)buf.Length) : 0;
             if (n > 0)
             {
                 Array.Copy(buf, 0, data, got, n);
@@ -71,6 +74,41 @@
         return data;
     }
 
+    /// <summary>
+    /// Sends data to the port as if the device had sent it and returns how many bytes went out;
+    /// fewer than data.Length if the port does not take them within timeoutMs. Call it only once
+    /// the code under test has opened the port, so that its line settings apply to the bytes.
+    /// </summary>
+    public int Write(byte[] data, int timeoutMs = 5000)
+    {
+        int sent = 0;
+        Stopwatch sw = Stopwatch.StartNew();
+        while (sent < data.Length && sw.ElapsedMilliseconds < timeoutMs)
+        {
+            byte[] buf = new byte[data.Length - sent];
+            Array.Copy(data, sent, buf, 0, buf.Length);
+            int n = Wait(POLLOUT, 100) ? (int)write(m_master, buf, (UIntPtr)buf.Length) : 0;
+            if (n > 0)
+            {
+                sent += n;
+            }
+            else
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Whether the master becomes ready for the given poll events within timeoutMs.
+    /// </summary>
+    bool Wait(short events, int timeoutMs)
+    {
+        PollFd[] fds = { new PollFd { fd = m_master, events = events } };
+        return poll(fds, (UIntPtr)1, timeoutMs) > 0 && (fds[0].revents & events) != 0;
+    }
+
     public void Dispose()
     {
         File.Delete(m_link);
